The round controller in ChessRounds works, but the same ideas are written out several times, so one value can change without its twin. The two-second delay tween that leads into FinallyNewRound appears in both NewRound and FirstRound. The timer label's on-screen and off-screen positions are bare literals in two methods. FinallyNewRound mixes the end-of-round gold rules into a long inline chain of ifs, and its alive checks are hard to read. I want this tidied so that each rule lives in one place and reads plainly. Gold, timing, banners and win/lose screens must behave exactly as now.

ChessRounds drives the round cycle. FirstRound and NewRound both start the same tween. It moves the object's local X to its current value over 2 seconds, so it does nothing except wait, and then calls FinallyNewRound. The line is identical in both methods. Only the comment above the copy in NewRound explains that the move is a pure delay, so the copy in FirstRound looks like a real animation to anyone who reads it alone. If the delay ever changes, it has to change in two places, and nothing ties them together.

The timer label has the same problem. FightPhazeStart sets its anchored position to (86, -120), and FinallyNewRound sets it back to (-900, 0). Each call chains GetComponent<RectTransform>() inline. The comment in FightPhazeStart restates the off-screen coordinate, so that number currently sits in two places in the class. The scene setup code also parks the label at (-900, 0) when it builds the object. That is another reason to make the hidden position a single named value here, so it can be checked against the setup at a glance.

The biggest block is the gold payout in FinallyNewRound. It adds interest, a tenth of current gold rounded down and capped at 5. Then four separate ifs add 1, 2, 3 or 5 depending on CurrentRound, and a final if clamps the total to 100. The ifs do not use else, but at most one of them can match. They really describe a single function from round to bonus: the round itself for rounds 1 to 3, 5 from round 4 on, and nothing below 1. Writing that as a small pure function makes the rule clear and easy to test on its own.

The alive checks at the end of FinallyNewRound start both flags as false. They then set each one to true inside an if whose else shows the loser or winner screen, written in a one-line brace style found nowhere else in the file. The flags are just Gameplay.Hp > 0 and Enemy.Hp > 0, so I can assign them directly and keep the screen calls under plain negated ifs.

My plan has four parts. First, a private helper that schedules FinallyNewRound after the delay, called by both NewRound and FirstRound, with the delay as a private constant of 2f. Second, a small helper that places the timer label, plus two static readonly Vector2 fields for the fight position and the hidden position. Third, a private method that does the whole gold payout, which relies on a static function returning the round bonus. Fourth, the direct alive assignments. Together that touches six spots: the new fields, the timer line in FightPhazeStart, the timer line in FinallyNewRound, the gold block, the alive block, and the NewRound/FirstRound region where the helpers go.

I considered folding the interest and the cap into a pure function that takes gold and round and returns new gold. I am not doing that, because I do not want to assume the type of Gameplay.Gold. The interest expression calls Mathf.FloorToInt on Gold/10, which compiles whether Gold is an int or a float. A helper with an int parameter would break if it is a float. So the payout method keeps working on Gameplay.Gold in place with the same statements, and only the bonus, which is always an int, becomes a function of the round. Adding an int to Gold with += is fine for either type. Adding zero for rounds below 1 leaves the value unchanged, just as skipping all four ifs does now.

I also considered turning the bonus into an array indexed by round. That needs clamping at both ends, and it hides the "5 from round 4 on" rule in the last slot. Two ifs and a fallback say the rule directly.

Order inside FinallyNewRound has to stay the same. The payout runs at exactly the point where the inline block runs now: after GUI.AllowControls is set and before Gameplay.AddExp(1). Interest is still computed from gold before the bonus, and the cap still applies after both. For the alive checks I keep the original order of reads and calls. Gameplay.Hp is read, ShowLooser runs if needed, and only then is Enemy.Hp read and ShowWinner run if needed. Reading both HP values up front would nearly always give the same result, but there is no reason to change when Enemy.Hp is read. When both sides are dead, both screens are still shown, loser first, and the next banner is still skipped because the final condition needs both flags.

The scheduling helper must not touch ReadyForNext. NewRound clears the flag itself before scheduling, as now. FirstRound never touched it: the flag starts false, so Space during the opening delay does nothing until the first FinallyNewRound sets it. Keeping the flag handling in NewRound keeps that. The comment explaining the do-nothing move moves to the helper and names the constant instead of saying "two-second". The FightPhazeStart comment drops its hard-coded (-900, 0) so that it cannot drift from the field.

Callers should notice nothing. NewRound, FirstRound, FightPhazeStart and FinallyNewRound keep their names and public access. GamplayField calls NewRound when no fight is running, and ShowBegins calls FightPhazeStart after the banner. CurrentRound, FightProcessing, GameField, FieldDat, TimerT and the other public fields that the scene code assigns stay as they are. Everything new is private, so the scene setup and the host lookup of FightProcessing, GameField and FieldDat are unaffected.

A worked example under the present lines: 37 gold entering round 5. Interest is min(floor(37/10), 5) = 3, giving 40. The round-4-and-up branch adds 5 for 45, which is under the cap. Under the new lines the interest statement is the same, RoundBonus(5) returns 5, and the result is again 45. A second case: 120 gold entering round 2. Today interest is min(12, 5) = 5, giving 125, then the round-2 branch adds 2 for 127, and the cap brings it to 100. With the new lines, RoundBonus(2) returns 2 and the same cap gives 100.

Edge cases around the round number matter because tests set CurrentRound to round - 1 before driving a round. If that ever lands CurrentRound on 0 or below after the increment, today none of the four ifs fires and no bonus is paid. The fallback returning 0 keeps that. Round 3 returns 3, not 5, and round 4 returns 5, matching the >= 4 condition exactly. The GameTests check that CurrentRound is 1 after the first round depends only on the increment, which I leave alone.

A test should pin the bonus table at its boundaries: rounds 0, 1, 3, 4 and a large round such as 10 should give 0, 1, 3, 5 and 5. It should also cover a payout that crosses the cap, like the 120-gold case above, and one that stays under it, like the 37-gold case. A separate check should show that calling NewRound twice in a row still schedules only one FinallyNewRound. That confirms ReadyForNext handling did not move into the shared helper. Timer placement can be checked by reading the label's anchored position after FightPhazeStart and after FinallyNewRound, expecting (86, -120) and (-900, 0).

@@ -35,6 +35,12 @@
 
     private bool ReadyForNext;
 
+    // Seconds between the end of a fight (or the start of the game) and FinallyNewRound.
+    private const float RoundDelay = 2f;
+    // Timer label positions: on screen during a fight, off screen otherwise.
+    private static readonly Vector2 TimerFightPos = new Vector2(86, -120);
+    private static readonly Vector2 TimerHiddenPos = new Vector2(-900, 0);
+
     public LockChessBtn LockBtn;
     // Start is called before the first frame update
     void Start()
@@ -90,8 +96,8 @@
             FightTimer = 60;
 
             // The timer label is moved on screen for the fight, and FinallyNewRound moves it back
-            // off screen to (-900, 0).
-            TimerT.GetComponent<RectTransform>().anchoredPosition = new Vector2(86, -120);
+            // off screen.
+            PlaceTimer(TimerFightPos);
 
 
         GameField.CheckIfFightOver();
@@ -103,7 +109,7 @@
         // A fight that Space cut short, even one its banner started after the press, ends here.
         FightProcessing = false;
 
-        TimerT.GetComponent<RectTransform>().anchoredPosition = new Vector2(-900, 0);
+        PlaceTimer(TimerHiddenPos);
 
 
         Extra.anchoredPosition = new Vector2(50, 60);
@@ -113,31 +119,7 @@
         FieldDat.PlayerPreRound();
         GUI.AllowControls = true;
 
-        // Interest is a tenth of current gold, rounded down and capped at 5. A round bonus
-        // follows: 1, 2 or 3 in rounds 1 to 3, and 5 from round 4 on. With 37 gold in round 5 that
-        // gives 37 + 3 + 5 = 45, and the total is then capped at 100.
-        Gameplay.Gold +=  Mathf.Min(Mathf.FloorToInt(Gameplay.Gold/10),5);
-        if(CurrentRound == 1)
-        {
-            Gameplay.Gold += 1;
-        }
-        if(CurrentRound == 2)
-        {
-            Gameplay.Gold += 2;
-        }
-        if(CurrentRound == 3)
-        {
-            Gameplay.Gold += 3;
-        }
-        if(CurrentRound >= 4)
-        {
-            Gameplay.Gold += 5;
-        }
-
-        if(Gameplay.Gold >= 100)
-        {
-            Gameplay.Gold = 100;
-        }
+        PayRoundGold();
 
         Gameplay.AddExp(1);
 
@@ -151,16 +133,17 @@
 
         
 
-        bool PlayerAlive = false;
-        bool EnemyAlive = false;
-
-        if(Gameplay.Hp > 0 )
-        {PlayerAlive = true;}
-        else { GUI.ShowLooser(); }
-
-        if(Enemy.Hp > 0)
-        {EnemyAlive = true;}
-        else { GUI.ShowWinner(); }
+        bool PlayerAlive = Gameplay.Hp > 0;
+        if(!PlayerAlive)
+        {
+            GUI.ShowLooser();
+        }
+
+        bool EnemyAlive = Enemy.Hp > 0;
+        if(!EnemyAlive)
+        {
+            GUI.ShowWinner();
+        }
 
 
 
@@ -177,15 +160,53 @@
             // The flag is cleared before scheduling, so further calls, such as repeated Space
             // presses, do nothing until FinallyNewRound sets it again.
             ReadyForNext = false;
-            // Moving to its own current X changes nothing; the tween only provides a two-second
-            // delay before FinallyNewRound.
-            transform.DOLocalMoveX(transform.localPosition.x, 2f).OnComplete(FinallyNewRound);
+            ScheduleFinallyNewRound();
         }
     }
 
     public void FirstRound()
     {
-        transform.DOLocalMoveX(transform.localPosition.x, 2f).OnComplete(FinallyNewRound);
+        ScheduleFinallyNewRound();
+    }
+
+    // Moving to its own current X changes nothing; the tween only provides a RoundDelay-second
+    // delay before FinallyNewRound.
+    private void ScheduleFinallyNewRound()
+    {
+        transform.DOLocalMoveX(transform.localPosition.x, RoundDelay).OnComplete(FinallyNewRound);
+    }
+
+    private void PlaceTimer(Vector2 position)
+    {
+        TimerT.GetComponent<RectTransform>().anchoredPosition = position;
+    }
+
+    // Interest is a tenth of current gold, rounded down and capped at 5, followed by the round
+    // bonus. With 37 gold in round 5 that gives 37 + 3 + 5 = 45, and the total is then capped
+    // at 100.
+    private void PayRoundGold()
+    {
+        Gameplay.Gold +=  Mathf.Min(Mathf.FloorToInt(Gameplay.Gold/10),5);
+        Gameplay.Gold += RoundBonus(CurrentRound);
+
+        if(Gameplay.Gold >= 100)
+        {
+            Gameplay.Gold = 100;
+        }
+    }
+
+    // 1, 2 or 3 in rounds 1 to 3, and 5 from round 4 on; no bonus before round 1.
+    private static int RoundBonus(int round)
+    {
+        if(round >= 4)
+        {
+            return 5;
+        }
+        if(round >= 1)
+        {
+            return round;
+        }
+        return 0;
     }
 
 }
